When a handler throws while a document's text or language is changing, the exception leaves the document with its new text or language but no parse is ever requested for it. The parse data then stays stale or empty until some later change happens to trigger a parse. A failing handler should still reach the caller as an exception, but it must not cost the document its parse.

Both OnTextChanged and the Language setter end with a plain call to QueueParseRequest, placed after code that belongs to other people. In OnTextChanged that code is the loop over textChangedHandlers. In the setter it is whatever reacts to ParseData becoming null, the new language's NotifyDocumentAttached, and OnLanguageChanged. If any of these throws, control leaves the method and the request is never queued. The document has already moved on by then: the method is called after the text has changed, and the setter assigns this.language before any of those calls. So the failure undoes nothing and only separates the parse data from what it should describe.

Take a document whose text goes from empty to "x = 1", with one changed handler that throws InvalidOperationException. Today the exception leaves the foreach, no request is made, and ParseData still belongs to the empty text. With the new lines the request for "x = 1" is queued first and the same InvalidOperationException then reaches the caller. For the language, suppose a LanguageChanged subscriber throws. Today the document keeps the new language with ParseData set to null and nothing on its way to fill it. Assigning the same language again is probably no cure, since a setter like this one usually ignores an equal value, which I still have to check. With the new lines the request goes out before the exception does.

I choose try/finally over catching. Swallowing the exception would hide faults in handlers from whoever changed the text, and collecting exceptions to throw later would change their type or stack trace. Queuing the request before the handlers run would also be safe against failures, but it would change the order every caller gets today: handlers first, then the parse. With finally, the successful path keeps exactly that order, and the failing path differs only in that the request is queued.

Some limits remain, and I accept them. A throwing handler still stops the handlers after it, as it does now. In the setter, a failure while ParseData is being cleared still skips NotifyDocumentAttached and OnLanguageChanged; only the parse is guaranteed. I keep the assignment of this.language outside the try, because the parse is owed only once the new language is in place, and a failure in NotifyDocumentDetached should still leave the old one alone. If queuing itself throws inside the finally, that exception replaces the handler's, which seems tolerable because both signal a fault. The debugging tool has a subclass that overrides CreateParseRequest, and it should be unaffected, since the same method is called to queue.

Tests should use a parser that records its requests. One adds a throwing changed handler, sets text, and asserts both that the exception arrives and that a request for the new text was made. The other does the same with a throwing LanguageChanged subscriber. A third should confirm that without failures there is still exactly one request per change, made after the handlers have run.

@@ -140,13 +140,19 @@
 
 		/// <summary>
 		/// Called after the text has changed: calls the handlers added with <see cref="AddTextChangedEventHandler"/>,
-		/// then queues a parse request.
+		/// then queues a parse request. The request is queued even when a handler throws; the exception
+		/// still reaches the caller.
 		/// </summary>
 		/// <param name="e">The event data.</param>
 		protected virtual void OnTextChanged(TextSnapshotChangedEventArgs e) {
-			foreach (EventHandler<TextSnapshotChangedEventArgs> handler in this.textChangedHandlers.ToArray())
-				handler(this, e);
-			this.QueueParseRequest();
+			try {
+				foreach (EventHandler<TextSnapshotChangedEventArgs> handler in this.textChangedHandlers.ToArray())
+					handler(this, e);
+			}
+			finally {
+				// The text has already changed, so the parse data has to follow it even when a handler fails
+				this.QueueParseRequest();
+			}
 		}
 
 		/// <summary>
@@ -272,14 +278,19 @@
 					sink.NotifyDocumentDetached(this);
 
 				this.language = value;
-				this.ParseData = null;
-
-				sink = (value != null ? value.GetService<ICodeDocumentLifecycleEventSink>() : null);
-				if (sink != null)
-					sink.NotifyDocumentAttached(this);
-
-				this.OnLanguageChanged(new SyntaxLanguageChangedEventArgs(oldLanguage, value));
-				this.QueueParseRequest();
+				try {
+					this.ParseData = null;
+
+					sink = (value != null ? value.GetService<ICodeDocumentLifecycleEventSink>() : null);
+					if (sink != null)
+						sink.NotifyDocumentAttached(this);
+
+					this.OnLanguageChanged(new SyntaxLanguageChangedEventArgs(oldLanguage, value));
+				}
+				finally {
+					// The document already has the new language, so it needs a parse even when a handler fails
+					this.QueueParseRequest();
+				}
 			}
 		}
 
